The text listing the property values an expression uses cannot be relied on when someone checks why a calculation gave its result. A property that fails to read looks the same as one with no value, and so does an empty string. Numbers follow the user's regional settings, so a decimal comma runs into the comma between entries, and apostrophes inside text blur where a value ends. Callers should be able to ask for an unambiguous rendering that is the same on every machine. Those who do not ask must keep getting exactly today's text.

GetUsedPropertiesValuesText produces one line such as "[A] = 5, [B] = 'x', [C] = TRUE". That is pleasant to read beside a result, and for a quick look it is enough. It falls short when the line is used as evidence, that is, when somebody wants to know from it exactly what went into a calculation.

The first loss is in the catch block of the loop. Any exception from looking the property up or reading it through the accessor becomes "EMPTY", and the comment there says outright that this is the same as an empty value. A property nobody filled in and a property that could not be read call for quite different actions, yet the reader cannot tell which one is on the screen.

The second loss is in the formatter. It takes value.ToString() and returns "EMPTY" when that is null or an empty string. So a property holding a zero-length string is reported just like one holding nothing. An expression can treat those two differently, for example when it compares against an empty string or tests for null, and then the text hides the very thing that decided the outcome.

The third is culture. A plain ToString() on a double follows the current culture. Take A as the double 1.5 and B as the integer 2. With a decimal point the line reads "[A] = 1.5, [B] = 2". Under German settings it reads "[A] = 1,5, [B] = 2", where the same character serves as decimal mark and as part of the separator. Two people comparing their output for the same object also see different text for identical data.

The fourth is quoting. Other values are wrapped in apostrophes with nothing done to an apostrophe inside. A text value of 5' pipe comes out as '5' pipe', which appears to end after the 5. Apostrophes are ordinary characters in engineering text, feet being the obvious case, so I don't regard this as exotic.

I could simply correct the existing rendering, but its output is probably shown to users, who expect numbers in their own format and may be used to the word EMPTY. Changing it silently would alter text for everyone. So the present form stays the default, and the precise form is something a caller asks for. The single-argument method keeps its signature and hands over to a new two-argument one with the Display style. I prefer that to an optional parameter on the existing method, because assemblies already compiled against it go on working without a rebuild. The calculation editor constructs this class with four arguments, and the constructor is not involved at all.

For the choice itself I want a small enum, PropertyValuesTextStyle, with Display and Exact. A bool would do for two cases, but a bare true at a call site says nothing about what it turns on. Separate switches for culture, quoting and failures would be overkill: a caller who wants one of them wants the line to be unambiguous, and that only holds when all of them apply together.

In the Exact style a failed property becomes UNREADABLE followed by the full name of the exception type in parentheses. For an accessor that throws InvalidOperationException on A, today's text is "[A] = EMPTY" and the exact text is "[A] = UNREADABLE (System.InvalidOperationException)". I leave the exception message out, since it can be long, localised, or contain commas and quotes that would undo the clarity. The marker has no quotes around it, so a property whose text really is UNREADABLE still looks different.

A separate formatter handles the exact values, and it goes by the runtime type of the value instead of the declared property type that FormatPropertyValueText receives. If a property is declared as an integer but the accessor hands back the string 5, the exact text is '5' with quotes. That mismatch is a likely reason for an odd comparison, so it deserves to be seen. The lookup on the descriptor still happens in both styles, so a name whose lookup throws counts as unreadable and isn't passed over.

Null and DBNull remain EMPTY, and an empty string becomes ''. I do not split null from DBNull, because both mean that there is no value and a third word would mostly raise questions. Booleans print as TRUE and FALSE, matching the example in the existing summary. A boolean property whose accessor returns the string 1 is quoted as '1', for the same reason as the integer case.

Floating-point numbers use the "R" format with the invariant culture, which asks for enough digits to read the same value back. A default conversion may round, and a value just under a threshold could then print as the threshold itself. Integers and decimals need only the invariant culture, and IsNumericType already recognises them, so I reuse it with the value's own type. The German example becomes "[A] = 1.5, [B] = 2" in the exact style on any machine.

Dates need their own case, because the invariant default puts the month first and drops fractions of a second. The "o" format gives year, month, day and the full time, so midnight on 3 April 2024 with no time zone kind prints as '2024-04-03T00:00:00.0000000'. It stays in quotes like other non-numeric values. Everything else goes through Convert.ToString with the invariant culture, with a null result taken as an empty string so that an odd ToString() isn't mistaken for a read failure. Apostrophes are doubled, which turns the pipe example into '5'' pipe'.

The comment in the catch block has to change, since it is then true only of the Display style. I also want a short remark at the ToString() call saying that following the culture is deliberate there, otherwise somebody may later "fix" it and change the default text. CultureInfo needs the System.Globalization import, and nothing beyond the standard library is required.

Tests should first fix the default: the one-argument call and the Display style give identical text for a number, a string, a null, an empty string and a throwing accessor, including under a culture with a decimal comma. For Exact they should cover null against an empty string, a throwing read with its exception type, a double under German settings, a numeric string on a numeric property, a date, and text containing an apostrophe. A null accessor should still give an empty string in either style, as the summary promises.

@@ -10,6 +10,7 @@
 using FenroNor.PlantProjectConfig.Configs.CalculationConfig.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -22,6 +23,25 @@
 
 namespace FenroNor.PluginUtils.Calculations
 {
+    /// <summary>
+    /// Selects how GetUsedPropertiesValuesText renders the property values.
+    /// </summary>
+    public enum PropertyValuesTextStyle
+    {
+        /// <summary>
+        /// For reading: values follow the current culture. An empty string and a property that
+        /// cannot be read are both shown as EMPTY, like a missing value.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// For checking a calculation: numbers and dates do not depend on the culture, quotes
+        /// inside text are doubled, and missing values, empty strings and unreadable properties
+        /// are told apart.
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// Builds on the DevExpressUtils evaluator of the same name, which supplies ExceptionMessage,
     /// ExceptionsToIgnoreCheck, ExceptionsToIgnoreCheckKey and
@@ -200,6 +220,16 @@
         /// </summary>
         public string GetUsedPropertiesValuesText(IPropertyAccessor propAccessor)
         {
+            return GetUsedPropertiesValuesText(propAccessor, PropertyValuesTextStyle.Display);
+        }
+
+        /// <summary>
+        /// Same as the overload without a style, but the caller chooses how values are rendered.
+        /// With the Exact style the result is, for example,
+        /// "[A] = 1.5, [B] = '', [C] = UNREADABLE (System.InvalidOperationException)".
+        /// </summary>
+        public string GetUsedPropertiesValuesText(IPropertyAccessor propAccessor, PropertyValuesTextStyle style)
+        {
             if (propAccessor == null)
             {
                 return string.Empty;
@@ -228,12 +258,17 @@
                     PropertyDescriptor prop = _plantObject[propName];
                     object v = propAccessor[propName];
                     Type propertyType = prop == null ? null : prop.PropertyType;
-                    text = FormatPropertyValueText(propertyType, v);
-                }
-                catch (Exception)
-                {
-                    // Lookup or read failures are shown the same way as an empty value.
-                    text = "EMPTY";
+                    text = style == PropertyValuesTextStyle.Exact
+                        ? FormatExactValueText(v)
+                        : FormatPropertyValueText(propertyType, v);
+                }
+                catch (Exception exc)
+                {
+                    // The Display style shows lookup or read failures the same way as an empty
+                    // value. The Exact style names the exception type instead.
+                    text = style == PropertyValuesTextStyle.Exact
+                        ? "UNREADABLE (" + exc.GetType().FullName + ")"
+                        : "EMPTY";
                 }
 
                 parts.Add("[" + propName + "] = " + text);
@@ -253,6 +288,8 @@
                 return "EMPTY";
             }
 
+            // Follows the current culture on purpose: this is the text for display.
+            // FormatExactValueText is the culture-independent counterpart.
             string text = value.ToString();
             if (string.IsNullOrEmpty(text))
             {
@@ -292,6 +329,50 @@
             }
 
             return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Formats by the type of the value itself, not by the declared property type, so a number
+        /// that the accessor returns as a string comes out quoted. Only null and DBNull give
+        /// "EMPTY"; an empty string gives ''.
+        /// </summary>
+        private static string FormatExactValueText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "EMPTY";
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "TRUE" : "FALSE";
+            }
+
+            if (value is float || value is double)
+            {
+                // "R" asks for enough digits to read the same value back.
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (IsNumericType(value.GetType()))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                // Year first and with fractions of a second, for example
+                // 2024-04-03T00:00:00.0000000.
+                text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            // Doubling inner quotes keeps the end of the value recognizable.
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
